The lease file is opened in two places, and each decides on its own which IOException means "someone else holds it". Acquire also wraps its stamping writes in the same catch, so a failed write returns null while leaving the unshared handle open. I want one definition of "held" shared by taking and probing the lease. A lease that cannot be stamped should be released at once, and callers should keep getting the results they get today.

Acquire and IsHeld both build the lease path and open a FileStream, and both treat an IOException as contention. Acquire turns it into null and IsHeld turns it into true. IsHeld also carves out FileNotFoundException first, for a file removed between the existence check and the open. So the rule "a failed open means another handle holds it, except for a missing file" is written twice, in two slightly different shapes. Acquire has a second problem. Its single try covers the open and also SetLength, Write and Flush. If one of those throws an IOException, for example on a full disk, the catch returns null but never disposes `f`. That orphaned handle is opened with FileShare.None, so until it is finalized IsHeld on that directory reports true and the next Acquire gets null.

I am moving the open into one private helper. It takes the directory, mode, access and share, and returns the stream, or null on an IOException that is not a FileNotFoundException. Access denied is an UnauthorizedAccessException, so it propagates as it does now. Acquire then becomes: open or return null, and stamp the process id inside its own try. If stamping fails, that try disposes the stream and returns null, so callers see the same null they see today, but the handle is gone. IsHeld keeps its File.Exists shortcut and its FileNotFoundException catch, and returns whether the probe came back null.

A simpler option is a predicate that classifies an exception, shared by both catches. It leaves the two FileStream constructions and the two try blocks in place, and it does nothing for the stamping leak. Another option is to drop IsHeld's FileNotFoundException catch and let the helper treat a missing file as "not held". That changes what "null" means between the two callers, which muddies the helper. A missing file is only meaningful for FileMode.Open, so letting it escape to IsHeld's catch keeps the helper honest. With OpenOrCreate, a missing file is created rather than reported, so Acquire should never see that exception.

Edge cases. A DirectoryNotFoundException in IsHeld, after a directory is deleted between the check and the open, is still an IOException other than FileNotFoundException. So it still yields true, as the broad catch does today. `using var probe` on a null result is fine, because a null resource is skipped at disposal. The comments about FileShare.None and about truncating the earlier process id stay beside the lines they describe. The sharing-violation comment moves onto the helper. The recorders that hold and dispose a lease see no difference.

Two examples. First, a directory whose lease is held by a live recorder. Today IsHeld's open throws a sharing-violation IOException and returns true. With the helper, the open returns null and IsHeld returns `probe is null`, which is true. Second, Acquire on a free directory where Write fails with an IOException. Today it returns null and the FileShare.None handle stays open, so an immediate IsHeld returns true. Afterwards it still returns null, but the stream is disposed, so IsHeld returns false. A test should pin down this second case, along with acquire-then-IsHeld giving true and IsHeld on a directory without the file giving false.

@@ -21,20 +21,33 @@
     public static SessionLease? Acquire(string dir)
     {
         Directory.CreateDirectory(dir);
-        // A sharing violation surfaces as IOException and means someone else holds the lease.
-        // Other failures, such as access denied, propagate.
+        // FileShare.None makes this handle the only open one, so every other open, including
+        // IsHeld's probe, fails while it lives.
+        var f = OpenLeaseFile(dir, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        if (f is null) return null;
         try
         {
-            // FileShare.None makes this handle the only open one, so every other open, including
-            // IsHeld's probe, fails while it lives.
-            var f = new FileStream(Path.Combine(dir, FileName), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
             // Any process id left by an earlier holder is truncated away.
             f.SetLength(0);
             f.Write(Encoding.ASCII.GetBytes(Environment.ProcessId + "\n"));
             f.Flush();
             return new SessionLease(f);
         }
-        catch (IOException) { return null; }
+        catch (IOException)
+        {
+            // A lease that could not be stamped is given up at once rather than left open.
+            f.Dispose();
+            return null;
+        }
+    }
+
+    /// <summary>Open the lease file, or null when another handle holds it. A sharing violation
+    /// surfaces as IOException and means someone else holds the lease. Other failures, such as
+    /// access denied, propagate, and so does a missing file under FileMode.Open.</summary>
+    private static FileStream? OpenLeaseFile(string dir, FileMode mode, FileAccess access, FileShare share)
+    {
+        try { return new FileStream(Path.Combine(dir, FileName), mode, access, share); }
+        catch (IOException e) when (e is not FileNotFoundException) { return null; }
     }
 
     public void Dispose() { stream?.Dispose(); stream = null; }
@@ -48,11 +61,10 @@
         {
             // Opening succeeds only when nobody holds the file unshared. The handle is closed
             // again immediately.
-            using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            return false;
+            using var probe = OpenLeaseFile(dir, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            return probe is null;
         }
         catch (FileNotFoundException) { return false; }   // removed between check and open — not held
-        catch (IOException) { return true; }
     }
 
     /// <summary>Wait until a conversion releases the session, so restore does not replay the manifest under
